The boomerang always flies back toward whoever threw it, and if it has no owner when its hover ends it simply disappears. That rules out a common design: a boomerang that traces a fixed out-and-back arc to the spot it was thrown from, whether or not the thrower has moved. It also means ownerless spawners, such as traps or turrets, can never get a proper return flight. Designers need a per-projectile choice between returning to the owner, which stays the default, and returning to the throw position.

Today the return leg of the flight is tied to `_owner`. In the `State.RETURN` branch of `Movement`, the projectile first checks `_owner == null` and calls `Destroy()` if so. Otherwise it measures `Vector2.Distance` to `_owner.transform.position`, feeds that into `SpeedCurve` to pick a speed between `MinSpeed` and `MaxSpeed`, and steers `Direction` toward the owner with `Vector3.MoveTowards` at `DirectionChange`. When it gets within 2 units it is destroyed. Nothing in the class remembers where the throw started. `Initialization` and `SetDirection` only derive `_destination` from `this.transform.position` and then throw that position away.

So there are two gaps. The arc cannot be made independent of the thrower's movement, and a projectile without an owner cannot return at all. The fix is a designer-facing setting on the component that names what the boomerang flies back to. The default must be the owner so every existing prefab, and the scenes that build boomerangs through `Scene.Shot<TCM_Boomerang>()`, behaves exactly as it does now.

I want an inspector enum rather than a bool. It reads better in the `Boomerang` header, and it leaves room for other targets later without a breaking rename. The enum sits next to the existing `State` enum, and the field goes after `WallCheckDistance` with the same triple-slash comment style as the others.

For the spawn point, I need to capture the world position at the moment of the throw. The natural places are where `_destination` is already computed: `Initialization`, and the `DirectionCanBeChangedBySpawner` branch of `SetDirection`. Both read `this.transform.position` for the destination, so storing the same value as the spawn position keeps the two consistent. Whichever of the two runs last wins for both values. The spawner probably positions the projectile before either call, as the destination math already assumes.

Rather than scattering a second branch through the `RETURN` case, I want one small virtual helper that resolves the return position and reports whether one exists. For the owner target it returns false when `_owner` is null, which keeps today's "destroy if orphaned" rule. For the spawn point it always succeeds. The `RETURN` case then calls the helper once. It destroys on failure, exactly as before, and uses the resolved position for the distance, the speed curve and the steering vector. Making the helper virtual lets a subclass add targets without touching `Movement`.

I considered keeping the `_owner == null` check inline and only swapping the target position. That would still destroy ownerless boomerangs in spawn-point mode, which defeats half the point. The alternative is duplicating the speed and steering code per target, and that invites drift between the two copies. The helper avoids both.

Edge cases. In spawn-point mode the owner may be null or may even be destroyed mid-flight. That no longer matters, because the projectile heads for a fixed world point and is destroyed at the same 2-unit threshold. In owner mode nothing changes: same null check, same target, same threshold. The speed normalisation still divides by `TravelDistance`, so a boomerang returning to its throw point covers roughly the whole travel distance and samples the curve from near 0 up toward 1, mirroring the outbound leg. The z component of the spawn position equals the z the projectile was thrown at, so the normalised steering direction does not pick up a stray depth component. The `THROW`, `SPIN` and `IDLE` branches, and the wall check, are untouched.

A concrete case: a throw from (0,0,0) to the right with `TravelDistance` 50 gives `_destination` (50,0,0). Suppose the owner has walked to (10,0,0) by the time the spin ends. In owner mode, before and after this change, the first return frame measures distance 40, so the speed percentage is 1 − 40/50 = 0.2 before the curve, and the boomerang steers toward (10,0,0). In spawn-point mode the same frame measures distance 50, the percentage is 0, so speed is `SpeedCurve` sampled at 0. The steering target is (0,0,0), and the projectile is destroyed once within 2 units of the origin rather than of the owner.

A second case: an ownerless boomerang. Today it reaches `RETURN` and is destroyed on the first frame, in place at the far end of its arc. With spawn-point mode it flies back to where it was launched and is destroyed there. In owner mode it is still destroyed immediately.

Tests should pin three things. The default `ReturnTarget` is the owner, so existing boomerang scenes keep their results. With the spawn-point setting, a boomerang whose owner has moved ends its flight near the throw position rather than near the owner. And with the spawn-point setting and no owner, the projectile completes the return instead of vanishing at the end of the spin.

@@ -11,6 +11,8 @@
 	{
         /// the various states the projectile can be in
         public enum State { IDLE, THROW, SPIN, RETURN }
+        /// the possible targets the projectile can fly back to once it's done spinning
+        public enum ReturnTargets { Owner, SpawnPoint }
         [Header("Boomerang")]
         /// The distance the projectile will travel from its spawn point
         public float TravelDistance = 50f;
@@ -28,9 +30,12 @@
         public LayerMask WallLayers;
         /// the distance to check for a wall
         public float WallCheckDistance = 2f;
+        /// whether the projectile should fly back to its owner, or to the position it was thrown from
+        public ReturnTargets ReturnTarget = ReturnTargets.Owner;
 
         protected State _state;
         protected Vector3 _destination;
+        protected Vector3 _spawnPosition;
         protected float _spinTimer;
         protected CircleCollider2D _circleCollider;
         protected RaycastHit ray;
@@ -58,6 +63,7 @@
         protected override void Initialization()
         {
             base.Initialization();
+            _spawnPosition = this.transform.position;
             _destination = this.transform.position + Direction * TravelDistance;
             _state = State.THROW;
         }
@@ -67,6 +73,7 @@
             if (DirectionCanBeChangedBySpawner)
             {
                 Direction = newDirection;
+                _spawnPosition = this.transform.position;
                 _destination = this.transform.position + Direction * TravelDistance;
                 _state = State.THROW;
             }
@@ -131,18 +138,19 @@
                     break;
 
                 case State.RETURN:
-                    if (_owner == null)
+                    Vector3 returnPosition;
+                    if (!GetReturnPosition(out returnPosition))
                     {
                         Destroy();
                         break;
                     }
                     // calculate speed
-                    distance = Vector2.Distance(transform.position, _owner.transform.position);
+                    distance = Vector2.Distance(transform.position, returnPosition);
                     speedPercentage = 1f - Mathf.Clamp01(distance / TravelDistance);    // percentage along travel distance: 0 is start of arc, 1 is end
                     speedPercentage = SpeedCurve.Evaluate(speedPercentage);               // use curve to set speed for time percentage
                     Speed = Mathf.Lerp(MinSpeed, MaxSpeed, speedPercentage);                    // set speed
 
-                    Vector3 newDirection = (_owner.transform.position - transform.position).normalized;
+                    Vector3 newDirection = (returnPosition - transform.position).normalized;
                     Direction = Vector3.MoveTowards(Direction, newDirection, DirectionChange);
 
                     // calculate movement
@@ -158,6 +166,31 @@
             }
         }
         
+        /// <summary>
+        /// Finds the position the projectile should fly back to, based on the selected ReturnTarget
+        /// </summary>
+        /// <param name="returnPosition">the position to fly back to</param>
+        /// <returns>false if there is no valid position to return to</returns>
+        protected virtual bool GetReturnPosition(out Vector3 returnPosition)
+        {
+            switch (ReturnTarget)
+            {
+                case ReturnTargets.SpawnPoint:
+                    returnPosition = _spawnPosition;
+                    return true;
+
+                case ReturnTargets.Owner:
+                default:
+                    if (_owner == null)
+                    {
+                        returnPosition = Vector3.zero;
+                        return false;
+                    }
+                    returnPosition = _owner.transform.position;
+                    return true;
+            }
+        }
+
         /// <summary>
         /// this will cast a ray to the specified direction with the specified offset to detect any wall
         /// </summary>
